The Super blast and Silver blast settings screens can be entered but never properly left. Pressing the quick-game or tournament button rewrites the shared menu label, and every element toggled afterwards stays changed in the game settings even if the player backs out. Returning to the menu leaves the label on the settings text and leaves a half-edited element selection for the next match. Backing out of either screen should restore the label and undo the element choices made there. Starting a level should keep them. Menu panels need a "BlastCancelled" event they can hook to react to backing out.

Today the two blast entry points, BlastQuickGame and BlastTournament, do the same four things with different values. Each sets m_oSuperBlastLocalize.m_sTerm to a mode-specific term ("titleYSettings" or "tnmtSettings") and calls UpdateText. It then calls SetGameMode with eGameMode.QuickMatch or eGameMode.Tournament and triggers the "QuickGame" or "Tournament" event. ToggleBlastElement adds or removes category.m_SuperBlastElement in GameCommon's m_aiSuperBlastElements. It relies on Remove returning false when the element is absent. None of this remembers anything, so the manager has no way to reverse it.

That is the gap. The label belongs to the menu screen, not to the blast settings. Once either blast button is pressed, the term the label showed before is overwritten and lost. Element toggles go straight into GameCommon's list. If the player opens quick game, flips a few categories and then leaves without playing, those flips stay. The next time they open a blast screen, they start from that abandoned selection. Nothing in the menu layer can offer a proper "back" action because the state it would need is never kept.

What I want is a small setup session. It opens when a blast screen is entered, records what is needed to undo it, and ends in one of two ways. Either the player starts a level and the choices are kept, or the player cancels and everything the session touched is put back. The public surface gains one new callback for the back button, CancelBlastSetup. It also gains a "BlastCancelled" event so panels can close or refresh themselves, in the same way they already listen for "QuickGame" and "Tournament".

For the element selection, I could snapshot the whole list when the session opens and restore it on cancel. That needs copying or clearing a collection whose exact type I only infer from its name and from the Remove/Add calls. I prefer to work only with the operations the file already uses. Each toggle is its own inverse: Remove succeeds or Add runs, and doing it again flips it back. So I record the BlastCategory of every toggle made during the session. On cancel I replay the toggles from newest to oldest. The history is my own List<BlastCategory>, which needs System.Collections.Generic at the top. The Remove/Add logic moves into a private ApplyBlastToggle so ToggleBlastElement and the undo path share it exactly.

For the label, the term is captured the first time a session opens. It is not captured on every blast button press. A player might go straight from the quick-game screen to the tournament screen without backing out. Capturing again would store "titleYSettings" as the term to restore, and cancelling would leave the label on a settings text. BeginBlastSetup therefore records m_sTermBeforeBlast, clears the history and sets m_bBlastSetupActive only when no session is active. The term change, UpdateText, SetGameMode and event trigger then run every time.

Folding both blast methods into BeginBlastSetup removes their duplication. It also keeps the ordering they relied on, which the existing comments describe: term, then text refresh, then game mode, then event, so listeners of "QuickGame" or "Tournament" read the new mode. I move those comments into the shared method. The comment in BlastTournament that said "same order as BlastQuickGame" would become meaningless, so it goes.

Here is an example. Say the label shows some term T and categories A and B exist, with B already selected. Under the present lines, BlastQuickGame sets the term to "titleYSettings". Toggling A adds it and toggling B removes it. There is no way back, so the label stays "titleYSettings", the list holds A and not B, and that persists into the next visit. Under the new lines the history becomes [A, B]. CancelBlastSetup replays B first, and Remove fails so B is added back. It then replays A, and Remove succeeds so A is gone. The term is set back to T and UpdateText runs, the session ends, and "BlastCancelled" fires.

In a second example the player opens quick game, then tournament, toggles A, and cancels. The first open captures T and the second open leaves it alone. Cancel removes A again and restores T, not "titleYSettings". Before this change the tournament press would simply have overwritten the quick-game term with "tnmtSettings", with nothing remembered.

LoadLevel is the commit path. Blast matches start through it after SetScene or SetRandomScene, so it now calls EndBlastSetup first. That clears the history and marks the session inactive, and the loaded level uses the elements exactly as chosen. The label is not restored there because the scene is being replaced anyway. I add a sentence to LoadLevel's summary so the comment stays true. LoadAvatarEditor and UnloadAvatarEditor load other scenes. The manager is a scene singleton, so its session state should probably go away with the scene. I leave them alone.

There are some edge cases. CancelBlastSetup with no active session returns immediately and does nothing. It does not touch the label and it does not fire "BlastCancelled", so a back button wired on other screens is harmless. ToggleBlastElement outside a session still toggles, as today, but records nothing. Toggles outside a session were never part of a blast screen visit, and undoing them later would surprise the player. Toggling the same category twice in a session leaves two entries. Replaying both is two flips and a net no-op, which matches the net effect the player made. The history holds BlastCategory references and reads m_SuperBlastElement again at cancel time. That assumes the element a category stands for does not change while the screen is open, which is probably true for inspector-set data.

One thing I deliberately do not restore is the game mode. The manager only has SetGameMode on GameCommon, and it would be guessing at a previous value. Any later blast button sets the mode again before anything reads it, so leaving it set is harmless. The cancel method's comments should not claim otherwise.

The category buttons probably show their own selected state. Undoing toggles in data will not repaint them on its own, and that is another reason to fire "BlastCancelled" after the state is restored. Listeners then see the final label and selection. I fire it last for the same reason the existing events fire after SetGameMode.

To pin this down, a play-mode test should open quick game, toggle one absent and one present category, cancel, and check that m_aiSuperBlastElements matches its starting contents and m_sTerm equals the starting term. A second test should open quick game, then tournament, then cancel, and check the original term comes back. A third should open a session, toggle, call LoadLevel and confirm that a following CancelBlastSetup changes nothing. A last check is that IsBlastSetupActive follows open, cancel and load. I expose it as a read-only property so UI can decide whether a back button should show.

Nothing existing changes for callers. All the public setters, LoadLevel's signature, the event names "QuickGame" and "Tournament", and the terms written to the label stay as they are. The behavioural additions outside the new cancel path are that the blast buttons open a session recording the prior term, ToggleBlastElement remembers toggles while a blast screen is open, and LoadLevel ends any open session.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 /// <summary>
 /// Forwards menu UI callbacks to scene singletons. Setters take a float so Unity sliders can call
@@ -13,12 +14,29 @@
     //texto cambia cuando empiezas a jugar.
 	public BasicLocalize m_oSuperBlastLocalize;
 
+	// True while a Super blast or Silver blast settings screen is open and can still be cancelled.
+	private bool m_bBlastSetupActive = false;
+	// Term shown by m_oSuperBlastLocalize before the first blast screen of the current setup.
+	private string m_sTermBeforeBlast;
+	// Categories toggled during the current setup, oldest first, so cancelling can undo them.
+	private List<BlastCategory> m_aBlastToggleHistory = new List<BlastCategory>();
+
+	/// <summary>
+	/// Whether a blast settings screen is open and CancelBlastSetup would undo its changes.
+	/// </summary>
+	public bool IsBlastSetupActive
+	{
+		get { return m_bBlastSetupActive; }
+	}
+
 	/// <summary>
 	/// Loads the scene name last stored in GameCommon.m_sSceneToLoad, which SetScene or
-	/// SetRandomScene set before this is called.
+	/// SetRandomScene set before this is called. Any open blast setup is kept as chosen and can no
+	/// longer be cancelled.
 	/// </summary>
 	public void 	LoadLevel				()
 	{
+		EndBlastSetup();
         StateMachineSingleton<LoadingManager>.Instance.LoadLevel( SceneSingleton<GameCommon>.Instance.m_sSceneToLoad );
 	}
     /// <summary>
@@ -145,20 +163,80 @@
     /// </summary>
     public void BlastQuickGame()
     {
-		// The label's term is changed before UpdateText so the refreshed text reflects quick-game
-		// settings.
-		m_oSuperBlastLocalize.m_sTerm = "titleYSettings";
+		BeginBlastSetup("titleYSettings", eGameMode.QuickMatch, "QuickGame");
+    }
+
+    ///<summary>
+    /// Elige el elemento de Super blast del botón pulsado, o lo quita si ya estaba elegido.
+    /// </summary>
+    public void ToggleBlastElement(BlastCategory category)
+    {
+        ApplyBlastToggle(category);
+        // Only toggles made on an open blast screen are remembered, so cancelling undoes exactly
+        // what the player changed there.
+        if (m_bBlastSetupActive)
+        {
+            m_aBlastToggleHistory.Add(category);
+        }
+    }
+
+    ///<summary>
+    /// Empieza el modo Silver blast (Tournament).
+    /// </summary>
+    public void BlastTournament()
+    {
+		BeginBlastSetup("tnmtSettings", eGameMode.Tournament, "Tournament");
+    }
+
+    ///<summary>
+    /// Sale de la configuración de blast sin jugar: deshace los elementos elegidos y restaura el texto.
+    /// </summary>
+    public void CancelBlastSetup()
+    {
+		if (!m_bBlastSetupActive)
+		{
+			return;
+		}
+		// Each toggle is its own inverse, so replaying the history newest first restores the
+		// selection that existed when the blast screen was opened.
+		for (int i = m_aBlastToggleHistory.Count - 1; i >= 0; --i)
+		{
+			ApplyBlastToggle(m_aBlastToggleHistory[i]);
+		}
+		m_oSuperBlastLocalize.m_sTerm = m_sTermBeforeBlast;
 		m_oSuperBlastLocalize.UpdateText();
-		SceneSingleton<GameCommon>.Instance.SetGameMode(eGameMode.QuickMatch);
-		// The mode is set before the event fires, so listeners of "QuickGame" can read the new
-		// mode.
-		SceneSingleton<EventManager>.Instance.TriggerEvent( "QuickGame" );
-    }
-
-    ///<summary>
-    /// Elige el elemento de Super blast del botón pulsado, o lo quita si ya estaba elegido.
-    /// </summary>
-    public void ToggleBlastElement(BlastCategory category)
+		// The game mode is left as set; the next blast screen sets it again before it is read.
+		EndBlastSetup();
+		// Fired last so listeners see the restored label and selection.
+		SceneSingleton<EventManager>.Instance.TriggerEvent( "BlastCancelled" );
+    }
+
+    private void BeginBlastSetup(string term, eGameMode mode, string eventName)
+    {
+		// Only the first blast screen records the label term, so switching straight between quick
+		// game and tournament still lets a cancel restore the menu text.
+		if (!m_bBlastSetupActive)
+		{
+			m_sTermBeforeBlast = m_oSuperBlastLocalize.m_sTerm;
+			m_aBlastToggleHistory.Clear();
+			m_bBlastSetupActive = true;
+		}
+		// The label's term is changed before UpdateText so the refreshed text reflects the chosen
+		// mode's settings.
+		m_oSuperBlastLocalize.m_sTerm = term;
+		m_oSuperBlastLocalize.UpdateText();
+		SceneSingleton<GameCommon>.Instance.SetGameMode(mode);
+		// The mode is set before the event fires, so its listeners can read the new mode.
+		SceneSingleton<EventManager>.Instance.TriggerEvent( eventName );
+    }
+
+    private void EndBlastSetup()
+    {
+		m_aBlastToggleHistory.Clear();
+		m_bBlastSetupActive = false;
+    }
+
+    private void ApplyBlastToggle(BlastCategory category)
     {
         // Remove returns false when the element was absent, so this one call adds a missing
         // element or drops a present one.
@@ -168,19 +246,6 @@
         }
     }
 
-    ///<summary>
-    /// Empieza el modo Silver blast (Tournament).
-    /// </summary>
-    public void BlastTournament()
-    {
-		// Same order as BlastQuickGame: label term, text refresh, game mode, then the "Tournament"
-		// event.
-		m_oSuperBlastLocalize.m_sTerm = "tnmtSettings";
-		m_oSuperBlastLocalize.UpdateText();
-		SceneSingleton<GameCommon>.Instance.SetGameMode(eGameMode.Tournament);
-		SceneSingleton<EventManager>.Instance.TriggerEvent( "Tournament" );
-    }
-
     public void ShowUsersPopUp()
     {
     }
